The profile dialog tests only ever run with Default as the current profile, except in the single Apply test. Nothing checks that New still copies the default file when another profile is current. Nothing checks that an imported profile can be applied, or that Delete spares a profile that became current through Apply. ApplyThroughConfig can also hand back null silently if its callback never ran. Please cover these cases and make that helper fail loudly. Also put the repeated "copy the default file into the profile folder" setup in one place, so the new cases stay short.

The dialog tests reach ConfigAdd in two ways. ApplyThroughConfig registers a WhenShown callback and clicks btnConfig. The other tests build the dialog, show it and call its private handlers directly. All four tests start from a freshly started app whose current profile is Default. Only ApplyingAProfileShowsItAndKeepsItForTheNextStart makes another profile current. So the rules the other tests pin down are only checked against Default, and each rule has a way to hide a bug.

The first case is New. The existing test shows that New writes the default profile file byte for byte under the trimmed name. Default is the current profile in that test, so a New that copied the current profile would pass too. I want a case that makes Second current through ApplyThroughConfig first. Second gets keys "5 41 3 33 34 25 26 28 29", the same entries the Apply test uses to turn btnMid into Play/Pause, so it clearly differs from the default. Then New with the name Third must still produce a file whose text equals m_sDefaultConfigFileDir. The list must read Default, Second (current), Third, and Current.txt must still hold Second.xml. That is the second half of the existing comment, that the current profile stays current, checked when it is not Default.

The second case is Delete. The existing delete test shows that choosing the current profile and calling btnDelete_Click neither raises a message box nor removes the file. Again, the only current profile it tries is Default. A Delete that simply refused to touch the default file would pass that check, whether or not it knows which profile is current. I want a case where Second is applied first. The test then opens the dialog, records every MessageBoxEx the same way the existing test does, chooses Second and deletes. The record must stay empty, Second.xml must still exist, and the titles must stay Default, Second (current). I deliberately leave out what happens when Default is deleted while it is not current. Nothing in these tests says whether Default is protected on its own, so I won't guess.

The third case is Import followed by Apply. ImportAndExportCopyProfileFiles checks that Import copies the file and adds a Game row, but it never applies the imported profile. What matters to a user is that the imported copy in the profile folder is a complete, usable profile. The new case builds Game.xml under a fresh temp folder, named the same GUID-based way as the existing import test. The profile gets the same key and DPI edits as the Apply test, "5 41 3 33 34 25 26 28 29" and EditSetup with "1 2 4 9 10" and level 3. The test imports it, closes the dialog, and deletes the temp folder before applying. Deleting the source first proves that Apply reads the folder copy and not the original path. After ApplyThroughConfig with "Game", the titles must be Default, Game (current). DeviceInfo.KeyFunction must start with 5 and 41. btnMid must read Play/Pause and the five DPI labels must read 250, 500, 1000, 3000, 4000 with lv3 red. Current.txt must hold Game.xml.

I keep these assertions to values the Apply test already ties to the same edits. I don't reuse AssertShows in the import case. In the Apply test, the btnForward caption, the report rate and the wheel value come from EditKeyHot and EditGjigongneng. I don't repeat those edits here, so I have no grounded expectation for those fields. Checking btnMid, the labX labels and the lv3 colour alone covers exactly what the import carried.

ApplyThroughConfig itself has a weak spot. Its comment says the click's Call must return after the callback has run, or the returned array stays null. Today nothing enforces that. The first call in the Apply test does compare the result with an array, so a null there fails as a confusing mismatch. The second call, which applies Default again, throws the result away, so a dialog that never opened would go unnoticed there. The following AssertShows would then fail with a message about captions, far from the cause. An Assert.NotNull(titles) just before the return makes every caller fail at the right place with the right reason. It loosens nothing, because a non-null array is what every current caller already relies on.

Two of the cases need a profile that starts as a copy of the default file in the profile folder. The Apply test does this for Second and the delete test for Old, each with a Path.Combine and a File.Copy. With two more copies coming, I want one private helper that takes a bare name, copies m_sDefaultConfigFileDir to that name plus ".xml" in m_sXmlFolderDir, and returns the full path. The two existing tests switch to it. The paths they get are the same strings they built by hand, so `Assert.Equal(second, MainForm.m_sCurConfigFile)` after the restart still compares the same value. The comment in the Apply test about building the profile by copying the default file stays true. The import test keeps its own File.Copy, because its source must live outside the profile folder.

One example shows the New case. Suppose New copied the current profile rather than the default. Under the present tests, New runs only while Default is current, so nothing fails. Under the new case, Third.xml would carry the 5 41 keys from Second, and its text would no longer equal the default file, so the equality assertion fails. If New behaves as the existing comment describes, the equality holds and the list gains a Third row after Second (current).

A second example shows Delete. Suppose Delete refused only the default file and otherwise asked. Today, with Default current, it does not ask and does not remove, so the test passes. In the new case, choosing Second after it was applied would raise "Delete this profile?". The recorded list would then hold one entry instead of being empty, and the failure names the exact mistake.

Ordering in the titles deserves a thought. The existing expectations always list Default before the other row. Default, Second (current), Third fits both alphabetical order and creation order, so the new expectation does not depend on which one the dialog uses.

The MessageBoxEx handler in the delete case only records and cancels. If Delete wrongly asked, the cancel would still leave Second.xml in place. So the empty record is the assertion that catches that bug, not the file check. I keep both anyway: the file check guards against a Delete that removes without asking.

Each new test follows the file's pattern. It runs inside Ui, starts with Start, closes any dialog it built, and ends with Close(host). The import case deletes its temp folder, like the existing import test, just earlier, before the apply. The new tests go next to the ones they extend: the New case after the New test, the import case after the import test, and the delete case at the end after the delete test. No handler name, helper signature or expected text that other tests use changes. The only shared change is the NotNull guard, which every existing caller passes as long as the dialog opens.

@@ -41,6 +41,14 @@
             list.SelectedItem = list.Items.Cast<ListBoxItem>().First(i => Path.GetFileNameWithoutExtension(i.Description) == name);
         }
 
+        /// <summary>Copies the default profile into the profile folder as name.xml and returns its full path.</summary>
+        private static string CopyDefault(string name)
+        {
+            string path = Path.Combine(MainForm.m_sXmlFolderDir, name + ".xml");
+            File.Copy(MainForm.m_sDefaultConfigFileDir, path);
+            return path;
+        }
+
         /// <summary>Opens the dialog as the Config button does, applies the profile and closes it.</summary>
         private static string[] ApplyThroughConfig(MainForm form, string name)
         {
@@ -56,6 +64,8 @@
                 dialog.Close();
             });
             Call(form, "btnConfig_MouseUp", Get<ImageButton>(form, "btnConfig"), Left);
+            // A dialog that never opened would leave titles null, so that fails here and not later.
+            Assert.NotNull(titles);
             return titles;
         }
 
@@ -83,8 +93,7 @@
                 // The profile is built by copying the default file and editing four of its
                 // sections, so each value checked below differs from the default values checked at
                 // the end.
-                string second = Path.Combine(MainForm.m_sXmlFolderDir, "Second.xml");
-                File.Copy(MainForm.m_sDefaultConfigFileDir, second);
+                string second = CopyDefault("Second");
                 // The first two key entries, 5 and 41, must become the start of
                 // DeviceInfo.KeyFunction after Apply, and btnForward's key combination 162 65 must
                 // reach its buffer.
@@ -166,6 +175,31 @@
         }
 
         [Fact]
+        public void NewCopiesTheDefaultProfileWhileAnotherIsCurrent()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                // Second differs from the default in its keys and is made current first, so a New
+                // that copied the current profile would no longer match the default file.
+                string second = CopyDefault("Second");
+                MyXML.EditKeys(second, "5 41 3 33 34 25 26 28 29");
+                ApplyThroughConfig(host.mainForm, "Second");
+                ConfigAdd dialog = new ConfigAdd(host.mainForm);
+                dialog.Show();
+                Get<QQTextBox>(dialog, "txtName").Text = "Third";
+                Call(dialog, "btnNew_Click", null, EventArgs.Empty);
+                string third = Path.Combine(MainForm.m_sXmlFolderDir, "Third.xml");
+                Assert.Equal(File.ReadAllText(MainForm.m_sDefaultConfigFileDir), File.ReadAllText(third));
+                // Second stays the current profile both in the list and in Current.txt.
+                Assert.Equal(new[] { "Default", "Second (current)", "Third" }, Titles(dialog));
+                Assert.Equal("Second.xml", File.ReadAllText(Path.Combine(MainForm.m_sXmlFolderDir, "Current.txt")));
+                dialog.Close();
+                Close(host);
+            });
+        }
+
+        [Fact]
         public void ImportAndExportCopyProfileFiles()
         {
             Ui(() =>
@@ -207,13 +241,45 @@
         }
 
         [Fact]
+        public void AnImportedProfileCanBeApplied()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                string outside = Path.Combine(Path.GetTempPath(), "mg400-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                Directory.CreateDirectory(outside);
+                string source = Path.Combine(outside, "Game.xml");
+                File.Copy(MainForm.m_sDefaultConfigFileDir, source);
+                // The same key and DPI edits as in the Apply test, so the same values must show.
+                MyXML.EditKeys(source, "5 41 3 33 34 25 26 28 29");
+                MyXML.EditSetup(source, "1 2 4 9 10", 3);
+                ConfigAdd dialog = new ConfigAdd(host.mainForm);
+                dialog.Show();
+                Call(dialog, "Import", source);
+                dialog.Close();
+                // The source is gone before Apply, so the values below come from the imported copy.
+                Directory.Delete(outside, true);
+
+                string[] titles = ApplyThroughConfig(host.mainForm, "Game");
+                Assert.Equal(new[] { "Default", "Game (current)" }, titles);
+                MainForm form = host.mainForm;
+                Assert.Equal(new[] { 5, 41 }, DeviceInfo.KeyFunction.Take(2));
+                Assert.Equal("Play/Pause", Get<ImageButton>(form, "btnMid").Text);
+                Assert.Equal(new[] { "250", "500", "1000", "3000", "4000" },
+                    new[] { "labX1", "labX2", "labX3", "labX4", "labX5" }.Select(n => Get<Label>(form, n).Text));
+                Assert.Equal(Color.Red, Get<Label>(form, "lv3").ForeColor);
+                Assert.Equal("Game.xml", File.ReadAllText(Path.Combine(MainForm.m_sXmlFolderDir, "Current.txt")));
+                Close(host);
+            });
+        }
+
+        [Fact]
         public void DeleteAsksAndKeepsTheCurrentProfile()
         {
             Ui(() =>
             {
                 FrmMain host = Start();
-                string old = Path.Combine(MainForm.m_sXmlFolderDir, "Old.xml");
-                File.Copy(MainForm.m_sDefaultConfigFileDir, old);
+                string old = CopyDefault("Old");
                 ConfigAdd dialog = new ConfigAdd(host.mainForm);
                 dialog.Show();
                 List<string> asked = new List<string>();
@@ -243,5 +309,30 @@
                 Close(host);
             });
         }
+
+        [Fact]
+        public void DeleteKeepsAProfileMadeCurrentByApply()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                string second = CopyDefault("Second");
+                ApplyThroughConfig(host.mainForm, "Second");
+                ConfigAdd dialog = new ConfigAdd(host.mainForm);
+                dialog.Show();
+                List<string> asked = new List<string>();
+                WhenShown<MessageBoxEx>(box => { asked.Add(Get<Label>(box, "labText").Text); box.DialogResult = DialogResult.Cancel; });
+
+                // Second is now current, so Delete must treat it as it treats Default at start:
+                // no question and no removal.
+                Choose(dialog, "Second");
+                Call(dialog, "btnDelete_Click", null, EventArgs.Empty);
+                Assert.Empty(asked);
+                Assert.True(File.Exists(second));
+                Assert.Equal(new[] { "Default", "Second (current)" }, Titles(dialog));
+                dialog.Close();
+                Close(host);
+            });
+        }
     }
 }
